When a resource indicator is bound to a live source, an update only swaps the number, so a player watching the HUD can easily miss that anything was gained or spent. Let designers opt in, per indicator, to briefly tinting the amount text when its bound resource changes, with their own duration and colour. Indicators that are not configured for it must look exactly as they do now.

When a change arrives for the bound resource, the handler's whole visible effect is to write newResourceAmount into _resourceAmountText. The size of the change comes in as resourceAmountDelta, but the text gives no sign of it. If an indicator bound to Obols goes from 40 to 55, the text becomes "55" in the same colour as before, which is easy to overlook on a busy screen.

I want this to be an inspector setting next to _connectToGlobalResourceType, because it only makes sense for indicators that receive updates. The duration defaults to zero and zero means off, so existing prefabs keep their look. With half a second configured, the same move from 40 to 55 still shows "55" at once, but the text turns to the highlight colour and then goes back. A change with a delta of 0 writes the number and leaves the colour alone. I considered separate colours for gains and losses, but that depends on every source reporting losses as a negative delta, which still has to be checked. One colour needs only a delta that differs from zero.

The colour to return to needs care. Restoring a fixed default would be wrong if the text had been given a custom colour, so I remember whatever colour was there when the highlight began. When it ends, I put that colour back only if the text still has the highlight colour. If something else has recoloured the text in the meantime, for instance a fresh initialization of the indicator, the newer colour wins. A second change during a highlight first ends the running one, so the remembered colour is the real one and never the tint, and the wait starts again from the latest change.

Deactivation is the other trap. Unity stops coroutines when their GameObject is deactivated, so a panel hidden during a highlight would come back with the tint stuck on. Ending the highlight in OnDisable covers that, and it should also keep a pooled indicator from carrying the tint into its next use. The event subscription probably outlives deactivation, so the handler can run on an inactive object, where starting a coroutine logs an error. I therefore require isActiveAndEnabled before highlighting, while the number is still updated. The wait uses real time, so the tint also ends if the game sets the time scale to zero.

The main base monitor passes obols and soulshards to its indicators as fixed local values, and those calls need no change. A test should pin down that a zero duration changes only the text, that a non-zero delta tints and then restores the earlier colour, that two quick changes still end on that colour, that a colour set during the highlight survives, and that deactivating midway leaves no tint behind.

@@ -21,6 +21,16 @@
     [SerializeField]
     private ResourceType _connectToGlobalResourceType = ResourceType.Undefined;
 
+    // How long a change of the bound resource tints the amount text. Zero turns the tint off.
+    [SerializeField]
+    private float _changeHighlightSeconds = 0f;
+
+    [SerializeField]
+    private Color _changeHighlightColor = Color.yellow;
+
+    private Coroutine _highlightRoutine;
+    private Color _colorBeforeHighlight;
+
     /// <summary>
     /// Stays white until Awake copies the text's authored color, which then serves as the fallback
     /// color.
@@ -135,6 +145,40 @@
             return;
         }
         _resourceAmountText.text = newResourceAmount.ToString();
+        // Changes can arrive while the indicator is inactive, when no coroutine can be started.
+        if (_changeHighlightSeconds > 0f && resourceAmountDelta != 0 && isActiveAndEnabled)
+        {
+            EndHighlight();
+            _colorBeforeHighlight = _resourceAmountText.color;
+            _resourceAmountText.color = _changeHighlightColor;
+            _highlightRoutine = StartCoroutine(EndHighlightAfterDelay());
+        }
+    }
+
+    private System.Collections.IEnumerator EndHighlightAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(_changeHighlightSeconds);
+        EndHighlight();
+    }
+
+    private void EndHighlight()
+    {
+        if (_highlightRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_highlightRoutine);
+        _highlightRoutine = null;
+        // A color assigned during the highlight is newer than the remembered one and is kept.
+        if (_resourceAmountText.color == _changeHighlightColor)
+        {
+            _resourceAmountText.color = _colorBeforeHighlight;
+        }
+    }
+
+    private void OnDisable()
+    {
+        EndHighlight();
     }
 
     private void PlayerProfileDataOnNewGameDataAssigned(GameData newGameData)
